A match only ends when one fighter is worn down to 30 health or below. Two cautious players who block a lot can drag a round on indefinitely, and nothing on screen tells them how long they have been fighting. I want a visible round clock between the health bars. It should count down during live fighting only, not during the opening countdown, a pause or the win screen. When it reaches zero, the fighter with more health wins. Equal health should end in a draw, shown on the end screen with the usual menu buttons.

Today the fight has three phases, and only one of them can end it. Update calls ProcessGameMoves only when the state is not paused, not counting down and neither player1Win nor player2Win is set. The win check inside ProcessGameMoves sets player1Win when player2.Health is 30 or below, or player2Win when player1.Health is. There is no other exit from the live phase apart from the pause menu. A round where both players mostly block takes reduced damage, because the divisor is 4 under Block, and it can therefore last as long as they like. There is also no timing information on screen at all.

The fix I want is a classic fighting-game round clock. I add a constant RoundSeconds of 99 and a Stopwatch named roundTimer. The clock must measure fighting time, not wall time. Otherwise a long pause or the three-second countdown would eat into the round. So at the top of Update's non-changing branch I start roundTimer exactly when the same fighting condition holds, and stop it otherwise. Stopwatch.Start on a running watch and Stop on a stopped one are both harmless. That makes it safe to call one of them every frame, which is simpler than hooking every place that toggles paused. Escape flips paused in Input, and the Resume button clears it. Centralising the decision in Update covers both without touching either.

I considered starting the clock where the countdown sets countdown to false, and pausing it from Input and Resume. That spreads the logic over three or four places, each of which can drift out of sync. The per-frame start/stop keyed off the same predicate that gates ProcessGameMoves guarantees that the clock runs exactly when moves are processed.

The time-out decision belongs beside the existing health check, in ProcessGameMoves' WIN CHECK. I add it as a third branch after the two health branches. A knockout in the same frame as the buzzer therefore still counts as a knockout. When roundTimer.ElapsedMilliseconds reaches RoundSeconds * 1000, the fighter with strictly more Health wins. If the two are equal, a new draw flag is set. For example, with player1.Health at 70 and player2.Health at 60 when elapsed time hits 99000 ms, the current code just keeps fighting, while the new code sets player1Win. With both at 55, the current code also keeps fighting, and the new code sets draw.

The draw flag is the one real addition to the state model. Everywhere the code currently asks "is there a winner" it really means "is the match over". So the Update gate for ProcessGameMoves gains !draw. The else-if that calls UpdateWin becomes player1Win || player2Win || draw. Render's switch to RenderWin and the routing test in Input both include draw as well. Without the Input change, a drawn match would keep sending keys to the fighters, and the Return to Main Menu and Quit Game buttons built by UpdateWin would never receive clicks. Without the Update change, UpdateWin would never build those buttons for a draw.

RenderWin currently picks player1's or player2's WinAvatar in an if/else, so a draw would fall into the else and announce "Player 2 Wins!". I make the branches explicit: player1Win, then player2Win, and otherwise the draw. The draw case sets the text to "Draw!" and leaves avatar null. The avatar sprite is drawn only when avatar is not null. The dimmed victory background, the centred message and the buttons gated on RenderedWin stay exactly as they are. The message keeps its position below the middle of the form, so a draw simply shows the text and buttons without a portrait.

For the display, I draw the remaining whole seconds with bfont right after the two character names. It goes centred on the form at y 30, in the gap between the left bar and the mirrored right bar. The remaining value is RoundSeconds minus the elapsed milliseconds divided by 1000, clamped at zero. At 45300 ms elapsed that gives 99 - 45 = 54. At 98999 ms it shows 1. At 99000 ms it shows 0, and the same threshold trips the time-out branch on that frame. The displayed zero and the decision therefore line up. In the last ten seconds the digits turn red as a warning. Otherwise they are white like the names.

The clock is drawn inside Render's non-win branch, so it disappears with the rest of the arena once the match ends. During the opening countdown the timer has not started, so it reads 99. It sits underneath the pause overlay, which is drawn later, so while paused it is dimmed along with the fighters and frozen because roundTimer is stopped.

A few edge cases need checking. Pressing Escape on the win screen still flips paused. With the new start/stop that just keeps roundTimer stopped, and it never restarts because a result flag is set, so a finished match cannot tick down. ProcessGameMoves still runs the star scroll and both fighters' Update after the win check on the deciding frame, exactly as it does for a knockout today. The time-out branch does not change that order. The joystick polling in Update is untouched and still runs in every phase.

Documentation needs mending too. The comment on player1Win and player2Win now covers the draw flag. Render's summary talks about "a winner" and needs to say the match is over, and it should list the clock in the draw order. RenderWin's summary mentions centring the winner's avatar and now has to say the avatar is skipped for a draw. UpdateWin's summary says it is called after a win, which would be false for a draw.

None of the public surface changes. GamePlay is still built from a GameReference by the character select screen and by Transition. Load, Update, Render, Input, ChangeState and Resume keep their signatures. The new members are private. The existing health threshold of 30 and the button layouts stay as they are.

A test should pin down four things. First, the time-out branch fires only when elapsed fighting time reaches 99000 ms, and not while paused or counting down. Second, a higher-health fighter wins on time, and equal health produces draw with neither win flag set. Third, a health knockout on the same frame still takes precedence over the time-out. Fourth, once draw is set, input goes to the button list and UpdateWin builds the end-of-match buttons.

I keep the clock length as a single constant rather than reading it from the level or the reference object. Nothing in the program supplies such a setting today, so inventing one would be speculative. If per-level round lengths are wanted later, RoundSeconds is the one place to replace.

@@ -25,11 +25,25 @@
         #region Private Objects
 
         /// <summary>
-        /// Set once by the win check in ProcessGameMoves and never cleared here; while set,
-        /// fighting stops and Update and Render switch to the win screen.
+        /// Set once by the win check in ProcessGameMoves and never cleared here; while any of
+        /// these or draw is set, fighting stops and Update and Render switch to the win screen.
         /// </summary>
         bool player1Win = false;
         bool player2Win = false;
+        /// <summary>
+        /// Set when the round clock runs out with both fighters on equal health.
+        /// </summary>
+        bool draw = false;
+
+        /// <summary>
+        /// Length of a round in seconds of live fighting.
+        /// </summary>
+        const int RoundSeconds = 99;
+        /// <summary>
+        /// Measures live fighting time only; Update starts it while the fight is running and stops
+        /// it during the countdown, a pause or the win screen.
+        /// </summary>
+        Stopwatch roundTimer = new Stopwatch();
         /// <summary>
         /// One of these is picked at random for each landed hit.
         /// </summary>
@@ -240,8 +254,15 @@
             }
             else
             {
-                // The fight only advances when not paused, not counting down and with no winner.
-                if (!paused && !countdown && !player1Win && !player2Win)
+                // The round clock only runs while the fight itself is live, so the countdown, a
+                // pause and the win screen use up no round time.
+                if (!paused && !countdown && !player1Win && !player2Win && !draw)
+                    roundTimer.Start();
+                else
+                    roundTimer.Stop();
+
+                // The fight only advances when not paused, not counting down and with no result.
+                if (!paused && !countdown && !player1Win && !player2Win && !draw)
                     ProcessGameMoves();
                 else if (countdown && !paused)
                 {
@@ -267,7 +288,7 @@
                     if (countdownAlpha > 255)
                         countdownAlpha = 255;
                 }
-                else if (player1Win || player2Win)
+                else if (player1Win || player2Win || draw)
                     UpdateWin();
 
                 // Read the state of each connected controller; the first entry is handled first,
@@ -438,6 +459,17 @@
                 player1Win = true;
             else if (player1.Health <= 30)
                 player2Win = true;
+            else if (roundTimer.ElapsedMilliseconds >= RoundSeconds * 1000)
+            {
+                // Time has run out with both fighters still standing, so the healthier one takes
+                // the round and equal health is a draw.
+                if (player1.Health > player2.Health)
+                    player1Win = true;
+                else if (player2.Health > player1.Health)
+                    player2Win = true;
+                else
+                    draw = true;
+            }
             /* WIN CHECK */
 
             if (bgTimer.ElapsedMilliseconds > 32)
@@ -461,16 +493,17 @@
         }
 
         /// <summary>
-        /// Draws the win screen if there is a winner; otherwise draws the layers back to front:
-        /// background, two scrolling star copies, foreground, health bars, names, fighters,
-        /// countdown digit, pause overlay and menu, then the collision effect on top.
+        /// Draws the win screen once the match is over, by a win or a draw; otherwise draws the
+        /// layers back to front: background, two scrolling star copies, foreground, health bars,
+        /// names, round clock, fighters, countdown digit, pause overlay and menu, then the
+        /// collision effect on top.
         /// </summary>
         public void Render()
         {
             device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.FromArgb(0, 0, 0), 1, 0);
             device.BeginScene();
 
-            if (player1Win || player2Win)
+            if (player1Win || player2Win || draw)
             {
                 RenderWin();
             }
@@ -592,6 +625,15 @@
                 // Player 2's name is measured so that its right edge sits at x = 995.
                 Rectangle sRect = font.MeasureString(null, player2.CharName, 0, Color.Black);
                 font.DrawText(null, player2.CharName, new Point(995 - sRect.Width, 20), Color.White);
+
+                // Round clock centred between the health bars: whole seconds left, never below
+                // zero, turning red for the last ten seconds.
+                int secondsLeft = RoundSeconds - (int)(roundTimer.ElapsedMilliseconds / 1000);
+                if (secondsLeft < 0)
+                    secondsLeft = 0;
+                string clock = secondsLeft.ToString();
+                Rectangle cRect = bfont.MeasureString(null, clock, 0, Color.Black);
+                bfont.DrawText(null, clock, new Point(gf.Width / 2 - cRect.Width / 2, 30), secondsLeft <= 10 ? Color.Red : Color.White);
 
 
                 // Player 2 is drawn first so that player 1 appears on top where they overlap.
@@ -765,9 +807,9 @@
                     break;
             }
 
-            // While paused or after a win, events go to the shared button list instead of the
-            // fighters.
-            if (!paused && !player1Win && !player2Win)
+            // While paused or after a win or draw, events go to the shared button list instead of
+            // the fighters.
+            if (!paused && !player1Win && !player2Win && !draw)
                 GameInput(im, e);
             else
                 GameStates.GameMenus.GameButtons.ButtonList.Input(im, e);
@@ -779,11 +821,12 @@
 
         /// <summary>
         /// Dims the scene with the victory background at alpha 180, centres the winner's avatar and
-        /// message, and draws the win buttons only after UpdateWin has built them.
+        /// message (a draw shows only its message, with no avatar), and draws the win buttons only
+        /// after UpdateWin has built them.
         /// </summary>
         private void RenderWin()
         {
-            Texture avatar;
+            Texture avatar = null;
 
             using (Sprite sprite = new Sprite(device))
             {
@@ -803,20 +846,28 @@
                 t = "Player 1 Wins!";
                 avatar = player1.WinAvatar;
             }
-            else
+            else if (player2Win)
             {
                 t = "Player 2 Wins!";
                 avatar = player2.WinAvatar;
             }
-
-            using (Sprite sprite = new Sprite(device))
-            {
-                sprite.Begin(SpriteFlags.AlphaBlend);
-
-                // The avatar is centred on the form horizontally and drawn 90 pixels from the top.
-                sprite.Draw(avatar, new Rectangle(0, 0, 327, 377), Vector3.Empty, new Vector3(gf.Width / 2 - 157, 90, 0), Color.FromArgb(255, 255, 255, 255));
-
-                sprite.End();
+            else
+            {
+                // A time-out on equal health has no winner, so there is no avatar to show.
+                t = "Draw!";
+            }
+
+            if (avatar != null)
+            {
+                using (Sprite sprite = new Sprite(device))
+                {
+                    sprite.Begin(SpriteFlags.AlphaBlend);
+
+                    // The avatar is centred on the form horizontally and drawn 90 pixels from the top.
+                    sprite.Draw(avatar, new Rectangle(0, 0, 327, 377), Vector3.Empty, new Vector3(gf.Width / 2 - 157, 90, 0), Color.FromArgb(255, 255, 255, 255));
+
+                    sprite.End();
+                }
             }
 
             Rectangle sRect = font.MeasureString(null, t, 0, Color.Black);
@@ -830,7 +881,7 @@
         /// </summary>
         bool RenderedWin = false;
         /// <summary>
-        /// Called from Update on every frame after a win; the first call replaces the pause buttons
+        /// Called from Update on every frame after a win or draw; the first call replaces the pause buttons
         /// with Return to Main Menu and Quit Game, centred for buttons treated as 240 pixels wide.
         /// </summary>
         private void UpdateWin()
